The test driver can only deal with things that stand still. When it walks up to something it turns toward it once and then walks straight, so a target that moves, or a body pushed off its line, is never reached. When it shoots BotAims it always skips the patrolling one, because a single aim misses it as it walks. Tests need a way to keep turning toward a moving thing while walking or firing. Both walking up to a thing and shooting BotAims should be able to follow a moving target, and existing calls must behave as they do now.

Today `Aim` measures the yaw and pitch from the head to a point. It types them as one frame of mouse movement, then types the given keys for one more frame. `Approach` calls `Aim` once and then runs `Until` with "Vertical=1", so the player walks straight along the line it faced at the start. `ShootBotAims` filters out every bot for which `Patrols` is true. For each remaining one it aims, fires with "Mouse0", and waits up to 200 frames for the bot to be gone. Both rest on one aim being enough, which only holds for a target that does not move. That is why the doc comment says the patrolling one is left alone.

What is missing is a step that keeps re-aiming. I will add a public `Track`, next to `Until`, because it is the same kind of loop. It takes a component, a condition, keys, how often to re-aim and a cap. Each step either calls `Aim` at the component's current position with the keys, or just types the keys. It stops when the condition holds, when the thing is gone, or at the cap. It then asserts that the thing is gone or the condition holds, with the same "not reached: " message `Until` uses. It takes a `Component` rather than a `GameObject`. `ShootBotAims` already judges a bot dead by the `BotAim` component comparing to null, so passing the component keeps the same test of death. `Approach` can pass `thing.transform`.

I could also turn every frame from inside `Until`'s loop, but `Until` types a fixed line and knows nothing of a target. Teaching it to aim would change what every existing caller gets. A separate method leaves `Until` as it is.

`Approach` gets `follow`, defaulting to false. When it is false it aims once and runs `Until` exactly as before, so `play.Approach(Play.Thing("yron"), 1.2f)` and `play.Approach(Play.Thing("coin"))` behave as today. When it is true it calls `Track` with "Vertical=1" and the same nearness condition, re-aiming every ten steps. Take a coin approached with follow set: step 0 is an `Aim` with a mouse frame and then a frame with Vertical=1, and steps 1 to 9 each type Vertical=1. The walk pauses for one frame in every eleven, which is harmless. If the thing is destroyed along the way, for example a pickup collected on touch, `Track` stops and passes instead of reading the transform of a dead object.

`ShootBotAims` gets `patrolling`, defaulting to false. The filter becomes `patrolling || !Patrols(b)`, so nothing changes for `play.ShootBotAims(1)` or the `ShootBotAims(2)` inside `ClearFirstWave`. When the nearest chosen bot patrols, the method calls `Track` with "Mouse0", re-aiming every step and capped at 200 steps. Each step is then a turn frame followed by a frame with Mouse0, so the button is pressed afresh every other frame rather than held. Without that, a gun that fires on press would shoot only once. The condition is the ammo text reading "0/20". In that case `Track` returns, the outer loop reloads with "R" as it already does, picks the nearest bot again and resumes. If the patroller dies, the component goes null, `Track` returns, and the loop checks `BotAim.kill` again. Stationary bots still take the old path of one aim and a wait of up to 200 frames.

One edge case is an `every` of zero, which would divide by zero in `i % every`. I treat anything at or below one as aiming every step. The cap counts steps rather than frames, because aiming steps type two lines. The doc comment says so, to avoid suggesting a frame budget. I also update the doc comments of `Approach` and `ShootBotAims`, since "the patrolling one is left alone" is no longer unconditional.

A test should pin down two things. First, `ShootBotAims(1, true)` raises `BotAim.kill` by one while the bot for which `Patrols` is true is among the targets. The patroller may not be nearest, so a sharper case kills the stationary bots first and then asks for one more kill with patrolling on, and checks that no BotAim for which `Patrols` holds remains. Second, `Approach` with follow reaches the patrolling bot within reach, where a single aim would probably walk past it.

@@ -39,6 +39,19 @@
         Assert.True(done(), "not reached: " + line);
     }
 
+    /// <summary>Aims at the thing anew every given number of steps, typing the keys in between, until the
+    /// condition holds or the thing is gone, at most the given number of steps: for things that move.
+    /// A step that aims takes two frames, the others one.</summary>
+    public void Track(Component thing, Func<bool> done, string keys = "", int every = 10, int most = 5000)
+    {
+        for (int i = 0; i < most && thing != null && !done(); i++)
+        {
+            if (every <= 1 || i % every == 0) Aim(thing.transform.position, keys);
+            else Line(keys);
+        }
+        Assert.True(thing == null || done(), "not reached: " + keys);
+    }
+
     public static IEnumerable<T> All<T>() where T : Component => Engine.Scene.Select(o => o.GetComponent<T>()).Where(c => c != null).ToList();
 
     public static T One<T>() where T : Component => All<T>().First();
@@ -72,25 +85,39 @@
         Line(keys);
     }
 
-    /// <summary>Faces the thing and walks up to it until it is within reach of the head.</summary>
-    public void Approach(GameObject thing, float reach = 2.5f)
+    /// <summary>Faces the thing and walks up to it until it is within reach of the head; when following,
+    /// it turns toward the thing again every ten steps, so a thing that moves or a body pushed aside is
+    /// still reached.</summary>
+    public void Approach(GameObject thing, float reach = 2.5f, bool follow = false)
     {
+        Func<bool> near = () => Vector3.Distance(Head.position, thing.transform.position) < reach;
+        if (follow)
+        {
+            Track(thing.transform, near, "Vertical=1");
+            return;
+        }
         Aim(thing.transform.position);
-        Until(() => Vector3.Distance(Head.position, thing.transform.position) < reach, "Vertical=1");
+        Until(near, "Vertical=1");
     }
 
     /// <summary>The BotAim whose points lie apart walks a route; the others stand.</summary>
     public static bool Patrols(BotAim bot) => Vector3.Distance(bot.points[0].transform.position, bot.points[1].transform.position) > 1;
 
     /// <summary>Shoots BotAims with the pistol, nearest first, reloading when empty, until that many have
-    /// died; the patrolling one is left alone.</summary>
-    public void ShootBotAims(int kills)
+    /// died; the patrolling one is left alone unless asked for, and is then aimed at anew before each shot
+    /// as it walks.</summary>
+    public void ShootBotAims(int kills, bool patrolling = false)
     {
         while (BotAim.kill < kills)
         {
             if (Text("TextMes") == "0/20") Line("R");
-            var bot = All<BotAim>().Where(b => !Patrols(b))
+            var bot = All<BotAim>().Where(b => patrolling || !Patrols(b))
                 .OrderBy(b => Vector3.Distance(b.transform.position, Player.transform.position)).First();
+            if (Patrols(bot))
+            {
+                Track(bot, () => Text("TextMes") == "0/20", "Mouse0", 1, 200);
+                continue;
+            }
             Aim(bot.transform.position, "Mouse0");
             Until(() => bot == null, "", 200);
         }
